Department positions drift out of order over time. Deleting a department leaves a hole in the sequence. Adding one with an explicit position can put two departments at the same place. Moving to or from an id that does not exist quietly renumbers unrelated rows and puts the moved row at 0. The ordering should stay a clean run starting at 1 through adds, deletes and moves. A moved row that cannot be found should leave the order alone. Existing tables with gaps or duplicates need a way to be repaired in one call.

The class keeps each department's place in P1848_2_10, and List sorts on it in ascending order when no sort is given. Only Move rearranges positions explicitly. Add puts a new row one past the current maximum, and Delete only removes the row. Nothing closes the gap a deletion leaves. Nothing stops a caller-supplied position from landing on one that is already taken. Nothing checks that the ids given to Move exist.

Move shows the cost of that most clearly. It reads both positions with ExecuteScalar and passes the results straight to Convert.ToInt32. When an id matches no row, ExecuteScalar returns null, and Convert.ToInt32(null) is 0. Suppose Move is called with a target id that does not exist and a source row at position 5. Then wzTo is 0 and wzFrom is 5, so the "moving up" branch runs. Every row with a position of at least 0 and below 5 is pushed up by one, turning 1 through 4 into 2 through 5, and the source row is set to 0. A row whose position is DBNull makes Convert.ToInt32 throw instead. Neither outcome is what a caller asking to move a missing department could want. I want both lookups to go through one helper that returns null for a missing row or a DBNull position, and Move to return without touching anything in that case, the same way it already returns early when from equals to.

Delete is the second source of drift. With positions 1 to 5, deleting the row at 2 leaves 1, 3, 4, 5. Move still works after that, because it shifts by comparing values rather than assuming a dense run. But the positions stop matching the row numbers a user sees in List, and each later deletion widens the holes. The fix is to read the row's position before deleting it, then lower by one every position greater than it. The same example then gives 1, 2, 3, 4. The shifting statement uses the same literal-interpolated comparison style Move already uses, so it needs no extra parameters.

There is one wrinkle. A table that already has duplicates could contain another row at the deleted position. Shifting the rows above down into that position would then create a new duplicate: 2, 2, 3 minus one of the 2s would become 2, 2. So after the delete I count the rows still holding that position, and skip the shift if any remain. For the usual dense case the count is zero and the shift runs.

Add has two paths. Without P1848_2_10 it runs SELECT MAX(...) + 1, stores 1 when the result is DBNull, and otherwise stores whatever object came back. With P1848_2_10 supplied it inserts the value as given. With a maximum of 4, supplying 2 today gives two rows at position 2, and supplying 9 leaves a gap of four. I want a supplied position to mean "insert here". It should be held between 1 and one past the current last position. When it falls inside the existing range, rows at or after it move down one place first. Supplying 2 with a maximum of 4 then turns 2, 3, 4 into 3, 4, 5, and the new row gets 2. Supplying 9 becomes 5, and supplying 0 becomes 1. A null or DBNull value is treated as not supplied, which means appending. I write the final value back into the caller's dictionary. That fits the existing behaviour, since Add already changes the dictionary in place by adding P1848_2_11.

To make this work, Add needs the maximum as a number, not MAX + 1 as an object. I am moving that query into a small helper that selects MAX and returns 0 when the result is null or DBNull. The unpositioned path then stores last + 1, which for an empty table is 1, as before. The stored value is now an int rather than whatever type the provider returned for the expression. PrepareParameters probably maps parameter types by column, so that should make no difference, but it is worth confirming.

Order matters inside Add. The existing item.Add("P1848_2_11", ...) throws if the caller already supplied that key, and I do not want that exception to fire after rows have already been shifted. So I compute and store the position at the top. The language list goes in as before, and the shifting update runs just before the INSERT. A position of last + 1 does not satisfy position <= last, so the plain append path still issues only the MAX read and the INSERT.

I considered wrapping these multi-statement operations in an OleDb transaction. Move, Delete and Add would each be atomic that way. But the class shares a Command and connection it does not own. Whether a transaction is already open on that connection is decided elsewhere, probably in OleDbBase or its callers, and OleDb providers reject nested transactions. Starting one here could break callers that already manage their own, so I am leaving that out.

Existing data will still carry whatever gaps and duplicates earlier code left. Because of that, I am adding a public Renumber method, next to the other operations on the ordering. It reads P1848_2_8 and P1848_2_10 for every row, ordered by position and then by id so ties break the same way every time. It closes the shared reader before writing, because the connection cannot run updates while it is open. It then assigns 1, 2, 3 and so on, skipping rows that already hold their target value. A single prepared UPDATE with two positional parameters, value first and id second to match the "?" order, serves every row.

Rows whose position is DBNull probably sort first under both Jet and SQL Server ordering rules, so they end up at the front. That seems acceptable for a repair operation. The method reads ids as objects from the reader and passes them back unchanged, so it does not assume the id column's .NET type.

Renumber works across all languages rather than filtering on P1848_2_11. Add's MAX and Move's shifting updates also ignore the language list, so positions are one global sequence. Renumbering per language would contradict how the rest of the class treats them. Adding a public method that is not on Dal.IParty does not break the interface, and the BLL Party class keeps compiling because it only uses what the interface declares.

Move also needs its parameter handling rebuilt, because the new helper clears the collection. After both lookups I clear it again and add the single @P1848_2_8 parameter with the value from. Its value is then from before the shifting updates, exactly as in the current code, where it holds from by the time those updates run. The final update sets the value to from again, which is harmless. The comments about moving up and moving down remain accurate, since the shifting logic itself does not change. The header comment needs updating to describe the new Add and Delete behaviour and the repair method.

Tests should pin down several cases on a table with positions 1 to 5. Deleting the row at 2 leaves 1 to 4, and deleting a missing id changes nothing. Adding with position 2 shifts the others and inserts at 2. Adding with 9 stores 6, and adding with no position stores 6. Moving between an existing row and a missing id leaves every position as it was. Renumber turns 1, 3, 3, 7 into 1, 2, 3, 4, with the two former 3s ordered by id.

@@ -3,7 +3,9 @@
  * P1848_2_7 or by its integer column P1848_2_8. Every method reuses the Command and DataReader
  * inherited from OleDbBase, so calls on one instance must run one after another. Each method
  * clears the parameters, builds SQL through MapColumn and MapTable, then executes. P1848_2_10
- * holds a row's position: Add appends at the end and Move shifts the rows in between. P1848_2_11
+ * holds a row's position, kept as the run 1, 2, 3 and so on: Add appends at the end or opens a
+ * slot at a supplied position, Delete closes the gap it leaves, Move shifts the rows in between,
+ * and Renumber rewrites the run to repair gaps or duplicates left by older data. P1848_2_11
  * is a pipe-delimited language list that Add and Modify extend, and List and GetRecordCount filter
  * on it.
  */
@@ -100,18 +102,33 @@
 
 			// With no position supplied, the row goes after the current maximum: a maximum of 4
 			// gives 5, and an empty table (MAX is DBNull) gives 1.
-			if (!item.ContainsKey("P1848_2_10"))
-			{
-				Command.CommandText = "SELECT MAX(" + MapColumn("P1848_2_10") + ") + 1 FROM " + MapTable("O1848_2");
-				object all = Command.ExecuteScalar();
-				if (all == DBNull.Value) item.Add("P1848_2_10", 1);
-				else item.Add("P1848_2_10", all);
-			}
+			int last = GetMaxPosition();
+			int position = last + 1;
+			object supplied;
+			// A supplied position is held between 1 and one past the last position, so 9 with a
+			// maximum of 4 becomes 5 and 0 becomes 1. A null or DBNull value counts as not
+			// supplied.
+			if (item.TryGetValue("P1848_2_10", out supplied) && supplied != null && supplied != DBNull.Value)
+			{
+				position = Convert.ToInt32(supplied);
+				if (position < 1) position = 1;
+				if (position > last + 1) position = last + 1;
+			}
+			item["P1848_2_10"] = position;
 
 			// The caller's dictionary is changed in place, and the language list starts as only
 			// the current language, e.g. "|en|". Dictionary.Add throws if the caller already
 			// supplied this key.
 			item.Add("P1848_2_11", "|" + Lang + "|");
+
+			// A position inside the current range opens a slot: rows at or after it move down one
+			// place, so inserting at 2 turns positions 2, 3 and 4 into 3, 4 and 5.
+			if (position <= last)
+			{
+				Command.Parameters.Clear();
+				Command.CommandText = "UPDATE " + MapTable("O1848_2") + " SET " + MapColumn("P1848_2_10") + "=" + MapColumn("P1848_2_10") + "+1 WHERE " + MapColumn("P1848_2_10") + ">=" + position;
+				Command.ExecuteNonQuery();
+			}
 
 			StringBuilder fields = new StringBuilder();
 			StringBuilder values = new StringBuilder();
@@ -150,11 +167,27 @@
 		/// <summary>删除部门</summary>
 		public void Delete(int id)
 		{
+			// The position is read before the row goes, so the rows after it can close the gap.
+			object position = GetPosition(id);
+
 			Command.Parameters.Clear();
 			Command.Parameters.Add("@P1848_2_8", MapType("P1848_2_8")).Value = id;
 
 			Command.CommandText = "DELETE FROM " + MapTable("O1848_2") + " WHERE " + MapColumn("P1848_2_8") + "=?";
 			Command.ExecuteNonQuery();
+
+			// Deleting the row at 2 of 5 turns positions 3, 4 and 5 into 2, 3 and 4. A missing row,
+			// a row without a position, or another row still holding the same position leaves the
+			// rest as they are.
+			if (position == null) return;
+			int wz = Convert.ToInt32(position);
+
+			Command.Parameters.Clear();
+			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1848_2") + " WHERE " + MapColumn("P1848_2_10") + "=" + wz;
+			if (Convert.ToInt32(Command.ExecuteScalar()) > 0) return;
+
+			Command.CommandText = "UPDATE " + MapTable("O1848_2") + " SET " + MapColumn("P1848_2_10") + "=" + MapColumn("P1848_2_10") + "-1 WHERE " + MapColumn("P1848_2_10") + " > " + wz;
+			Command.ExecuteNonQuery();
 		}
 
 		/// <summary>移动部门</summary>
@@ -163,18 +196,17 @@
 			// Moving a row onto itself changes nothing.
 			if (from == to) return;
 
-			Command.Parameters.Clear();
-			// One parameter is reused for both lookups and the final update; only its value
-			// changes.
-			Command.Parameters.Add("@P1848_2_8", MapType("P1848_2_8"));
-
-			Command.CommandText = "SELECT " + MapColumn("P1848_2_10") + " FROM " + MapTable("O1848_2") + " WHERE " + MapColumn("P1848_2_8") + "=?";
-			Command.Parameters["@P1848_2_8"].Value = to;
-			int wzTo = Convert.ToInt32(Command.ExecuteScalar());
-
-			Command.CommandText = "SELECT " + MapColumn("P1848_2_10") + " FROM " + MapTable("O1848_2") + " WHERE " + MapColumn("P1848_2_8") + "=?";
-			Command.Parameters["@P1848_2_8"].Value = from;
-			int wzFrom = Convert.ToInt32(Command.ExecuteScalar());
+			// Both positions are read first. An id that matches no row, or a row without a
+			// position, leaves the order untouched instead of being taken as position 0.
+			object positionTo = GetPosition(to);
+			object positionFrom = GetPosition(from);
+			if (positionTo == null || positionFrom == null) return;
+			int wzTo = Convert.ToInt32(positionTo);
+			int wzFrom = Convert.ToInt32(positionFrom);
+
+			// One parameter serves the final update; the shifting updates carry no "?".
+			Command.Parameters.Clear();
+			Command.Parameters.Add("@P1848_2_8", MapType("P1848_2_8")).Value = from;
 
 			// Moving up: rows from wzTo up to just below wzFrom shift down one place, then the
 			// moved row takes wzTo. For from at 5 and to at 2, positions 2, 3 and 4 become 3, 4
@@ -197,6 +229,40 @@
 
 				Command.CommandText = "UPDATE " + MapTable("O1848_2") + " SET " + MapColumn("P1848_2_10") + "=" + wzTo + " WHERE " + MapColumn("P1848_2_8") + "=?";
 				Command.Parameters["@P1848_2_8"].Value = from;
+				Command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>重排部门顺序</summary>
+		public void Renumber()
+		{
+			Command.Parameters.Clear();
+
+			// Rows are taken in their current order, with ties broken by id so duplicates always
+			// come out the same way. Positions 1, 3, 3, 7 become 1, 2, 3, 4.
+			Command.CommandText = "SELECT " + MapColumn("P1848_2_8") + "," + MapColumn("P1848_2_10") + " FROM " + MapTable("O1848_2") + " ORDER BY " + MapColumn("P1848_2_10") + " ASC," + MapColumn("P1848_2_8") + " ASC";
+
+			List<object> ids = new List<object>();
+			List<int> positions = new List<int>();
+			DataReader = Command.ExecuteReader();
+			while (DataReader.Read())
+			{
+				ids.Add(DataReader[0]);
+				positions.Add(DataReader[1] == DBNull.Value ? 0 : Convert.ToInt32(DataReader[1]));
+			}
+			// The shared reader is closed before the updates run on the same connection.
+			DataReader.Close();
+
+			// OleDb binds "?" by position, so the value parameter goes before the id parameter.
+			Command.Parameters.Add("@P1848_2_10", MapType("P1848_2_10"));
+			Command.Parameters.Add("@P1848_2_8", MapType("P1848_2_8"));
+			Command.CommandText = "UPDATE " + MapTable("O1848_2") + " SET " + MapColumn("P1848_2_10") + "=? WHERE " + MapColumn("P1848_2_8") + "=?";
+			for (int n = 0; n < ids.Count; n++)
+			{
+				// Rows already in their place are left alone.
+				if (positions[n] == n + 1) continue;
+				Command.Parameters["@P1848_2_10"].Value = n + 1;
+				Command.Parameters["@P1848_2_8"].Value = ids[n];
 				Command.ExecuteNonQuery();
 			}
 		}
@@ -291,5 +357,28 @@
 			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1848_2") + where;
 			return Convert.ToInt32(Command.ExecuteScalar());
 		}
+
+		/// <summary>获取部门位置</summary>
+		private object GetPosition(int id)
+		{
+			Command.Parameters.Clear();
+			Command.Parameters.Add("@P1848_2_8", MapType("P1848_2_8")).Value = id;
+			Command.CommandText = "SELECT " + MapColumn("P1848_2_10") + " FROM " + MapTable("O1848_2") + " WHERE " + MapColumn("P1848_2_8") + "=?";
+			// A missing row (null) and a row without a position (DBNull) both come back as null.
+			object result = Command.ExecuteScalar();
+			if (result == DBNull.Value) return null;
+			return result;
+		}
+
+		/// <summary>获取最大位置</summary>
+		private int GetMaxPosition()
+		{
+			Command.Parameters.Clear();
+			Command.CommandText = "SELECT MAX(" + MapColumn("P1848_2_10") + ") FROM " + MapTable("O1848_2");
+			// An empty table gives DBNull, which counts as 0 so the first row goes to 1.
+			object result = Command.ExecuteScalar();
+			if (result == null || result == DBNull.Value) return 0;
+			return Convert.ToInt32(result);
+		}
 	}
 }
